With auto attack on, a stage victory moves on by itself when the result popup's timer runs out. If the player takes the reward ad, that timer stops for good: the reward arrives, the gauge stays frozen, and the popup waits until someone presses a button, so unattended play stalls. Once the ad reward is granted and the labels have finished counting up, a full countdown should run again. The gauge should be hidden while no countdown is running because of the ad. If the player leaves the popup first, nothing should press next afterwards. Popups without a running timer behave as they do now.

The popup has two features that get in each other's way. One is the auto-advance timer, which Open starts when auto attack is on and the run is a stage victory, and which presses next when it runs out. The other is the reward ad, which grants extra amounts and counts the labels up. The first thing OnAdButtonClicked does is call StopTimerCoroutine, and nothing in OnAdFinished ever starts the timer again.

Stopping the timer at that point is right. The countdown must not run out while the player is watching an ad, because next would then be pressed underneath it. What is missing is the other half: the stop is meant as a pause but works as a cancel. Someone who has auto attack on wants stages to chain without touching the screen, and taking a bonus quietly ends that chain.

The gauge makes it look worse. The present ad handler stops the coroutine but does not touch _timerGauge, so the gauge stays on screen wherever the countdown left it. That reads as a countdown that hangs. I want it out of sight from the moment the ad is taken until a countdown is really running again.

The next question is how to know that a restart is due. One option is to test auto attack, game mode and outcome again after the ad, as Open does. I prefer to remember whether the press interrupted a timer: mTimerCoroutine is non-null exactly when one is pending, so the ad handler can store that in a bool before it stops anything. This expresses resuming directly, keeps the start condition in one place, and means a dungeon result or a run without auto attack never gets a timer it did not have before.

The order inside the handler matters. StopTimerCoroutine presumably drops the reference along with the coroutine, so the bool has to be read first. Reversed, the value would always be false and the feature would silently do nothing, so I put a comment on that line.

I start the countdown from full and not from the remaining time. After the ad the player sees new totals, and the purpose of the countdown is to leave time to read them. If the press came with a fraction of a second left, resuming the remainder would whisk the popup away almost as soon as the numbers settle. Starting from full also means no elapsed time has to be carried between two coroutines.

The restart also has to wait for the labels. ShowLabelAnimation uses a delay of 0.5 seconds and a duration of 0.5 seconds, both as local constants, so the totals are final one second after the grant at normal speed. The timer needs the same two numbers, and copying them would let them drift apart. I lift them to class constants, use them in the tween, and pass their sum as the wait. The tween's values do not change.

I considered waiting for the tween itself to complete. The tween is created without any update setting, so it probably follows scaled time, whereas the countdown uses Time.unscaledTime. If the game is slowed or stopped behind the popup, waiting for completion could hang, which is the very stall I am removing. Changing the tween's clock would alter how the labels behave for everyone. A wait measured in unscaled time always ends, and at normal speed it matches the count-up.

That wait goes inside CoUpdateTimerGauge as a start delay, not in a second coroutine that wraps the first. With one coroutine, mTimerCoroutine covers both the wait and the countdown, so a single stop cancels either. The countdown reads its own start time only after the wait, so a long frame when the app comes back from the ad can shorten the wait but not the countdown. With a delay of zero the loop body never runs, and the gauge is shown within the StartCoroutine call, just as Open does now by hand.

The exits need care too. Home, retry and next each stop the timer and then call their callback if there is one. If one of them is pressed after the ad button but before the ad reports back, a later OnAdFinished would start a timer on a popup the player has already left, and next would fire against their choice. So all three must also clear the resume flag. Since they now share three steps, I give them one common exit method taking the callback. The public handler names stay, which matters because the scene code wires the four buttons to them by name.

Take a stage victory with auto attack on, and suppose the timer lasts three seconds and the player presses the ad button after one. Under the present lines the timer stops, the reward is shown, and the popup then sits there indefinitely. Under the new lines the flag becomes true, the gauge disappears, the labels settle one second after the grant, and then the gauge returns full and next is pressed about three seconds later. If the player presses home during that one second, the pending coroutine is stopped and only the home callback runs.

Now take the same popup with auto attack off. Open starts no timer, mTimerCoroutine is null at the press, and the flag is false. Hiding the gauge changes nothing visible, since no countdown was showing, and OnAdFinished does no more than it does today. Open also resets the flag, so an unfinished ad from an earlier result cannot carry a pending resume into a new one.

One case stays as it is: an ad that never reports completion. The resume hangs on OnAdFinished, so an abandoned ad leaves the popup waiting for a press, as it already does, only without the frozen gauge. Whether the ad manager offers any signal for that still has to be checked, and guessing with a timeout could advance the stage under an ad that is still playing. I would rather leave that alone than risk it.

A test should pin down four things: after a granted reward in an auto-advancing stage victory, the next callback fires exactly once, and not before one second plus the full timer duration; the gauge is inactive between the press and the restart; pressing home, retry or next before the grant or during the wait means no later call to next; and with auto attack off, taking the ad never triggers next. The start helper stops any earlier timer before creating one, which protects the exactly-once part.

@@ -5,7 +5,8 @@
  * caller's callbacks, which the button handlers call after stopping the auto-advance timer. In
  * stage mode a reward ad button may appear, and when the ad finishes OnAdFinished grants the extra
  * amounts and animates the labels up. With auto attack on after a stage victory, a timer presses
- * next when it runs out.
+ * next when it runs out. Taking the ad stops that timer and hides its gauge; once the reward is
+ * granted and the labels have counted up, the timer starts again from full.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -67,7 +68,19 @@
     private int mRewardAdMultiplication;
     private GameOverType mGameOverType;
 
+    /// <summary>
+    /// Timing in seconds of the label count-up after the ad. The auto-advance timer waits for the
+    /// sum of both before it starts again.
+    /// </summary>
+    private const float LabelCountDelay = 0.5f;
+    private const float LabelCountDuration = 0.5f;
+
     private Coroutine mTimerCoroutine;
+    /// <summary>
+    /// Set by the ad button when it interrupts a running auto-advance timer, so OnAdFinished knows
+    /// to start it again. The home, retry and next buttons clear it.
+    /// </summary>
+    private bool mResumeTimerAfterAd;
 
     public void Open(GameMode gameMode, GameOverType gameoverType, int gold, int bonusGold, int diamond, int newClearFloorCount, bool isClearFinalFloor,
         Action onGoToHome, Action onRetry, Action onNext)
@@ -127,12 +140,14 @@
         // 크립토un-safe 방지를 위해 주기적으로 key randomize 호출
         RandomizeObscuredVars();
 
+        // An unfinished ad from an earlier result must not start a timer on this one.
+        mResumeTimerAfterAd = false;
+
         if (Data.AutoAttackOn &&
             gameMode.Equals(GameMode.Stage) &&
             gameoverType.Equals(GameOverType.Victory))
         {
-            _timerGauge.gameObject.SetActive(true);
-            mTimerCoroutine = StartCoroutine(CoUpdateTimerGauge());
+            StartTimerCoroutine(0f);
         }
         else
         {
@@ -263,37 +278,43 @@
 
     public void OnHomeButtonClicked()
     {
+        LeaveWith(m_OnGoToHome);
+    }
+
+    public void OnRetryButtonClicked()
+    {
+        LeaveWith(m_OnRetry);
+    }
+
+    public void OnNextButtonClicked()
+    {
+        LeaveWith(m_OnNext);
+    }
+
+    /// <summary>
+    /// Common exit of the home, retry and next buttons: cancels the auto-advance timer, running or
+    /// due after an ad, and then calls the caller's callback.
+    /// </summary>
+    void LeaveWith(Action onLeave)
+    {
         StopTimerCoroutine();
-
-        if (m_OnGoToHome != null)
-        {
-            m_OnGoToHome();
-        }
-    }
-
-    public void OnRetryButtonClicked()
-    {
+        // If an ad finishes after this, it must not start the timer again and press next against
+        // the player's choice.
+        mResumeTimerAfterAd = false;
+
+        if (onLeave != null)
+        {
+            onLeave();
+        }
+    }
+
+    public void OnAdButtonClicked()
+    {
+        // Read before the stop below, which clears the reference.
+        mResumeTimerAfterAd = mTimerCoroutine != null;
         StopTimerCoroutine();
-
-        if (m_OnRetry != null)
-        {
-            m_OnRetry();
-        }
-    }
-
-    public void OnNextButtonClicked()
-    {
-        StopTimerCoroutine();
-
-        if (m_OnNext != null)
-        {
-            m_OnNext();
-        }
-    }
-
-    public void OnAdButtonClicked()
-    {
-        StopTimerCoroutine();
+        // A gauge left at its last value would look like a countdown that hangs.
+        _timerGauge.gameObject.SetActive(false);
 
         // Hiding the button before the ad plays keeps it from being pressed again.
         UpdateAdButton(false);
@@ -327,12 +348,18 @@
         ShowLabelAnimation(_goldLabel, mBaseGold, goldReward);
         ShowLabelAnimation(_bonusGoldLabel, mBaseBonusGold, bonusGoldReward);
         ShowLabelAnimation(_diamondLabel, mBaseDiamond, diamondReward);
+
+        if (mResumeTimerAfterAd)
+        {
+            mResumeTimerAfterAd = false;
+            // The countdown begins only when the labels show their final amounts, so the player
+            // has the full time to read them.
+            StartTimerCoroutine(LabelCountDelay + LabelCountDuration);
+        }
     }
 
     void ShowLabelAnimation(Text label, int baseValue, int reward)
     {
-        const float delay = 0.5f;
-        const float duration = 0.5f;
         // The tween getter always returns the base, and DOTween counts the label from it to base
         // plus reward after a half-second delay.
         var fromValue = baseValue;
@@ -341,7 +368,7 @@
         // 기본값이 0이면 라벨의 텍스트가 없으므로 애니메이션을 진행하지 않음
         if (baseValue > 0)
         {
-            DOTween.To(() => fromValue, x => label.text = Util.GetWealthString(x), toValue, duration).SetDelay(delay);
+            DOTween.To(() => fromValue, x => label.text = Util.GetWealthString(x), toValue, LabelCountDuration).SetDelay(LabelCountDelay);
         }
     }
 
@@ -387,10 +414,32 @@
         Invoke("RandomizeObscuredVars", Const.Setting.GetCryptoKeyRandomizePeriod());
     }
 
-    IEnumerator CoUpdateTimerGauge()
-    {
-        // Same unscaled-time countdown as the card popup; Open starts it only for a stage victory,
-        // and the check below repeats that condition.
+    /// <summary>
+    /// Starts the auto-advance timer from full after waiting startDelay seconds.
+    /// </summary>
+    /// <param name="startDelay"></param>
+    void StartTimerCoroutine(float startDelay)
+    {
+        // Only one timer may run at a time, or next would be pressed twice.
+        StopTimerCoroutine();
+        mTimerCoroutine = StartCoroutine(CoUpdateTimerGauge(startDelay));
+    }
+
+    IEnumerator CoUpdateTimerGauge(float startDelay)
+    {
+        // The wait is part of this coroutine so that stopping the timer cancels it as well. It
+        // uses unscaled time like the countdown, so it ends even if the game is slowed or paused.
+        var waitStartTime = Time.unscaledTime;
+        while (Time.unscaledTime - waitStartTime < startDelay)
+        {
+            yield return YieldInstructionCache.WaitForEndOfFrame;
+        }
+
+        _timerGauge.gameObject.SetActive(true);
+
+        // Same unscaled-time countdown as the card popup; Open starts it only for a stage victory
+        // and the ad restarts only a timer it interrupted, and the check below repeats that
+        // condition.
         var duration = Const.AutoSkipDuration;
         var startTime = Time.unscaledTime;
         float elapsedTime = 0f;
